The range validator can only accept values that fall inside a range. Rules like "the value must not lie between 18 and 65" or "anything except 0 to 9" cannot be expressed. Callers would have to invert the result themselves, and that gets null handling wrong. Add an opt-in way to reverse the range check so values outside the range are accepted. Existing validators must behave exactly as they do today.

Today `IsValid` settles a non-null value with `!this.rangeChecker.IsInRange((T)objectToValidate)`, so a value is valid only when it lies inside the range. A null value is decided separately. It is invalid whenever either boundary type is anything other than `RangeBoundaryType.Ignore`. There is no way to ask for the opposite, a value that lies outside the range. A caller could negate what `IsValid` returns, but that also flips the null rule. A validator with an active bound would then suddenly accept null, which is not what "outside the range" means.

I want a switch that reverses only the range check. I'll add a `Negated` property with a public getter and setter that defaults to false. I considered a constructor overload with a `negated` parameter, but that would have to be repeated on the non-generic `RangeValidator`. A property on the generic base is inherited as is, so it can be set with an object initializer on either class. The existing four-argument constructors stay untouched. Both the construction in `RangeRule` and the test constructions keep compiling and get the same results, because the default leaves the current path unchanged.

Inside `IsValid` I'll replace the conditional expression with an explicit if/else. The null branch computes exactly what it computes now. The non-null branch stores the result of `IsInRange` and sets `isInvalid` to that result when `Negated` is true, or to its negation otherwise. Boundary types keep their meaning, because the reversal happens after `RangeChecker` has applied inclusive, exclusive or ignore semantics. The class summary and the comment "A null value is valid only when both boundary types are Ignore" stay true. I'm not touching null handling, and the new comment says the reversal applies only to the range check.

Take a validator built as `(1, Inclusive, 10, Inclusive)`. `IsValid(5)` returns true today; with `Negated = true` it returns false. `IsValid(0)` goes from false to true. `IsValid(10)` is in range because the bound is inclusive, so under negation it returns false. With `(1, Exclusive, 10, Exclusive)` and `Negated = true`, `IsValid(1)` returns true, since 1 is excluded from the range. For the upper-only validator `(null, Ignore, 10, Exclusive)`, `IsValid(null)` stays false whether negated or not.

One edge case is worth noting. If both boundary types are `Ignore`, `IsInRange` probably accepts everything, so a negated validator rejects every non-null value while still accepting null. That is a consistent reading of "outside an unbounded range" and I'll leave it. Construction-time `ArgumentException`s from `RangeChecker` are unaffected. Tests should pin the default path, since the existing assertions must still pass. They should also cover the negated inclusive and exclusive boundary values above, and check that null keeps its current result under negation.

@@ -20,6 +20,14 @@
 
         private RangeBoundaryType lowerBoundType;
         private RangeBoundaryType upperBoundType;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the range check is reversed.
+        /// When true, a non-null value is valid only if it falls outside the range described by the
+        /// boundaries, and a value inside the range is deamed not valid. The boundary types keep their
+        /// meaning and the handling of a null value does not change. Defaults to false.
+        /// </summary>
+        public bool Negated { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the RangeValidator class.
@@ -52,9 +60,17 @@
             bool valueIsNull = objectToValidate == null;
             // The value is cast to T, and CompareTo then compares it against each bound as is. The
             // value must be of a type the bounds can compare against.
-            isInvalid = valueIsNull
-                ? (this.lowerBoundType != RangeBoundaryType.Ignore || this.upperBoundType != RangeBoundaryType.Ignore)
-                : !this.rangeChecker.IsInRange((T)objectToValidate);
+            // When Negated is set, only the outcome of the range check is reversed, so a value
+            // inside the range is invalid and a value outside it is valid.
+            if (valueIsNull)
+            {
+                isInvalid = this.lowerBoundType != RangeBoundaryType.Ignore || this.upperBoundType != RangeBoundaryType.Ignore;
+            }
+            else
+            {
+                bool isInRange = this.rangeChecker.IsInRange((T)objectToValidate);
+                isInvalid = this.Negated ? isInRange : !isInRange;
+            }
 
             if (isInvalid)
             {
